The enrollment token expiration date in the export parameter is plain text with no defined format. Each sender picks its own way of writing it and each consumer has to parse it, so a text such as 05/06/2024 can mean two different days depending on the reader's culture.

Callers should be able to supply and obtain this expiration as a real date, written and read as ISO 8601 regardless of culture or machine time zone. A blank value should mean no expiration date, and text that is not ISO 8601 should be reported as a format error rather than guessed. The existing text member and the serialized contract must stay as they are.

EnrollmentTokenExpirationDate is a string DataMember, and its own summary admits the weakness: no date format is enforced and the consumer has to parse it. Nothing beside the property says what a sender should write or what a reader may expect. The agreement between the two sides therefore lives outside the contract, if it exists at all. Other inputs, such as the text itself, can be free-form without harm, but a date that two parties read differently is simply wrong data.

Take the text 05/06/2024. Today the class hands it over untouched, and a consumer that calls DateTime.Parse gets 6 May under en-US and 5 June under en-GB. Neither reader sees an error. Take 2024-06-05T00:00:00+02:00 as well: a plain DateTime.Parse converts it to the local time of whichever machine runs it, so the calendar day can differ between servers even though the instant is the same.

The obvious remedy is to change the property to DateTime, but that alters the type of a published DataMember. Code that assigns strings would stop compiling, and payloads holding some other text would fail during deserialization. Adding a second, typed DataMember is no better, because it widens the contract and lets two members disagree about one fact. I keep the string as the only stored value and put typed access on top of it, so there is nothing to keep in sync.

I make that access a pair of methods, GetEnrollmentTokenExpiration and SetEnrollmentTokenExpiration, rather than a property. Reading can fail on bad text, and a property getter that throws is an unpleasant surprise. Neither method carries a DataMember attribute, and methods are not serialized anyway, so the data contract keeps its shape. The class is the argument of GetExportXml on the export data access interface, and that signature needs no change.

For reading I use TryParseExact with the invariant culture and a short list of ISO 8601 forms: date with time to the second and an optional fraction of up to seven digits, date with time to the minute, and date alone. The two forms with a time may end in Z, in an offset, or in neither. I leave out slash-separated dates on purpose, since accepting them means choosing a day order on the sender's behalf. With the new code 05/06/2024 raises a FormatException that quotes the text, and a consumer that knows its sender's convention can still read the string directly.

Time zones need a decision too. With AdjustToUniversal, 2024-06-05T00:00:00+02:00 comes back as 4 June 2024 22:00 with kind Utc on every machine, and a text ending in Z also comes back as Utc. A text without a zone keeps its clock time and stays Unspecified, because inventing a zone would be another guess. A date alone becomes midnight, also Unspecified. Whether the token is meant to last through that day is a question for the consumer, so I do not answer it here.

Absent and unreadable have to remain distinct. The class header says members left out of the payload keep their defaults, which for this string is null, so null must be an ordinary result and not a failure. I treat empty and whitespace-only text the same way, and I trim the value before parsing because indented XML can easily surround it with blanks. Everything else that does not match a listed form throws, so a malformed date is never mistaken for a missing one.

For writing I use the round-trip format with the invariant culture. An Unspecified value of 5 June 2024 14:30 becomes 2024-06-05T14:30:00.0000000 and reads back with the same value and kind. A Utc value gains a Z, and a Local value gains its offset and returns as the same instant in Utc. Passing null clears the text. Only callers who choose the typed setter get this form, so strings assigned directly still travel exactly as given. Before a sender switches over, it still has to be checked that its receiver accepts ISO 8601 text.

The comments have to follow, since the property summary would be misleading if it still said that the consumer must parse the text itself; the header deserves a sentence as well. Tests should pin down the round trip for all three kinds, the offset example above, a date alone, null and blank text, and the FormatException for 05/06/2024. Running the reading cases under both en-US and en-GB guards the culture independence. One more test should serialize a parameter with an arbitrary expiration string and confirm that the string arrives unchanged.

@@ -3,9 +3,11 @@
  * naming the kind of export and the other members holding person, account, grant, pharmacy,
  * statement payment, audit and template data. No DataMember is marked required, so any member left
  * out of the payload keeps its default: null for references and arrays, Guid.Empty, false, or
- * DateTime.MinValue.
+ * DateTime.MinValue. The enrollment token expiration is carried as text; the methods at the end of
+ * the class read and write that text as an ISO 8601 date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GalraNo.PatientPortal.Contract.Account;
@@ -16,6 +18,17 @@
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public class ExportXmlParameter : IExtensibleDataObject
     {
+
+        /// <summary>
+        /// ISO 8601 forms accepted for the enrollment token expiration. The fraction of a second and
+        /// the zone (Z or an offset) are optional.
+        /// </summary>
+        private static readonly string[] ExpirationReadFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
 
         private ExtensionDataObject _extensionData;
         public ExtensionDataObject ExtensionData
@@ -50,8 +63,9 @@
         [DataMember()]
         public string EnrollmentToken { get; set; }
         /// <summary>
-        /// The expiration date travels as text, so no date format is enforced here and the consumer
-        /// has to parse it.
+        /// The expiration date travels as text, and no date format is enforced on this member. Use
+        /// SetEnrollmentTokenExpiration to write it as ISO 8601 and GetEnrollmentTokenExpiration to
+        /// read it back; text in any other format has to be parsed by the consumer.
         /// </summary>
         [DataMember()]
         public string EnrollmentTokenExpirationDate { get; set; }
@@ -80,5 +94,39 @@
         /// </summary>
         public TemplateDataExport TemplateDataExport { get; set; }
         public TemplateAssignmentExport TemplateAssignmentExport { get; set; }
+
+        /// <summary>
+        /// Reads EnrollmentTokenExpirationDate as a date, or returns null when it is blank. Text with
+        /// a zone comes back as UTC; text without one keeps DateTimeKind.Unspecified.
+        /// </summary>
+        /// <exception cref="FormatException">The text is in none of the accepted forms.</exception>
+        public DateTime? GetEnrollmentTokenExpiration()
+        {
+            string text = (EnrollmentTokenExpirationDate ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime expiration;
+            if (!DateTime.TryParseExact(text, ExpirationReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out expiration))
+            {
+                throw new FormatException(
+                    "EnrollmentTokenExpirationDate is not an ISO 8601 date: '" + text + "'.");
+            }
+            return expiration;
+        }
+
+        /// <summary>
+        /// Stores the expiration in EnrollmentTokenExpirationDate as ISO 8601 text, or clears it when
+        /// null is given.
+        /// </summary>
+        public void SetEnrollmentTokenExpiration(DateTime? expiration)
+        {
+            EnrollmentTokenExpirationDate = expiration.HasValue
+                ? expiration.Value.ToString("o", CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
